The round timer readout sits in a 210-unit-wide box (at scale 1) with the text right-aligned, and the clock icon is placed against the box's left edge. For a short time such as "4:59" the icon floats far from the digits it belongs to. The white text and icon also sit straight on the game view, so they are hard to read over bright scenes. The icon should sit just left of the digits without jumping as they tick. There should also be an optional translucent dark backdrop behind the readout, switched by ShowBackground with strength BackgroundOpacity. Neither change should alter how far the readout reaches down the screen.

Today Layout anchors the label's rect to the top-right corner with a pivot of (1, 1). It sizes the rect to RowWidth by RowHeight times the clamped scale, and places the icon at `x - w - gap`, which is the left edge of that rect minus the gap. The label is created with TextAlignmentOptions.MidlineRight, so the glyphs hug the right edge of the box. The icon's position does not depend on the text at all. At scale 1 the icon sits at x = -26 - 210 - 8 = -244 whatever the time reads. A four-character time in a 36-point font fills only part of those 210 units, so the icon ends up with a wide empty stretch between it and the digits.

The root cause is that Layout only knows the box width, not the width of what is drawn inside it. To hug the text I need the rendered width of the string. HudLabel, as it is used here, exposes Rect, Text, SetFontSize, SetColor and SetActive, but nothing that measures. The label is a TextMeshPro text, and the file already imports TMPro. So the practical route is to fetch the TMP_Text component from the label's rect with GetComponent and ask it for GetPreferredValues. The component probably lives on the same GameObject as the RectTransform that HudCanvas returns. If it does not, I fall back to the full box width. That fallback reproduces today's -244 exactly, so a missing component can never make things worse than now.

Measuring the live string has a snag. In a proportional font "1:11" is narrower than "0:00", so the icon would twitch sideways every second. To avoid that, I measure a template in which every digit is replaced by '0'. The template has the same length and separators as the real text, so the width only changes when the format itself changes, for instance from "10:00" to "9:59". In fonts with tabular figures this is exact. Otherwise it is at least stable between ticks, which is what matters visually. The measured width is clamped to the box width, so an unusually long string cannot push the icon past where it sits today.

Order matters for the measurement. GetPreferredValues uses the component's current font size, so I measure after `_label.SetFontSize(FontSize * scale)`. That is probably what SetFontSize writes to. Layout therefore gains a text parameter, and Drive passes the same string it is about to assign. Passing the text, rather than reading the label back, keeps the measurement independent of whether the assignment has happened yet.

For legibility I add a backdrop: an Image with no sprite, which Unity draws as a plain quad tinted by its colour. I tint it black with an alpha taken from a new BackgroundOpacity setting, clamped with Mathf.Clamp01. It is switched by a new ShowBackground setting in the same "Timer" section. ShowBackground defaults to off, so nobody's current look changes until they opt in. Both entries get internal accessors in the style of ShowTimerEntry and ScaleEntry, so the mod menu can expose them later. Nothing existing is renamed, and the existing settings keep their keys and defaults.

The backdrop must draw under the label and icon. I create it under HudCanvas.Root like the icon and call SetAsFirstSibling, so every other child of the root, the icon included, draws over it. The label was made by HudCanvas before the backdrop can exist, and it probably also sits under that root. Even if it is nested deeper, the backdrop being the root's first child still puts it beneath. The colour is reapplied on every Layout call, so moving an opacity slider takes effect on the next frame without rebuilding anything.

The backdrop's geometry follows the content. Its right edge sits at x + pad and its top at y. Its width is the measured text width, plus gap and icon size when the icon is present and allowed, plus a pad on each side. Its height is exactly h. Keeping it to the row's height is deliberate. StackBottom reports (RowHeight + MarginY) * scale while the label is shown, and BobIndicator places itself below that value. A backdrop that reached lower would overlap whatever stacks beneath.

A check at scale 1: the backdrop spans from -16 down to -68, and StackBottom gives (52 + 16) * 1 = 68. At scale 2, pad is 20 and h is 104, so the backdrop runs from y = -32 to -136, and StackBottom gives 136. The pad of 10 times scale is smaller than MarginX of 26 times scale at every scale in the clamp range, so the backdrop never reaches the screen's right edge. StackBottom and StackMargin therefore need no change.

The icon's horizontal position becomes `x - textWidth - gap`. With the TMP component missing, textWidth is w, so at scale 1 the position is -26 - 210 - 8 = -244, the same as now. With the component present, the icon moves right by exactly the unused part of the box. The vertical centring, y - (h - iconSize) * 0.5, stays as it is, giving -19.64 at scale 1. The comment under Layout that quotes -244 as the fixed position becomes false, so I rewrite it in terms of the measured width and keep -244 only as the fallback case.

Whether the icon counts toward the backdrop's width is decided from `_icon != null && _showIcon.Value`, not from activeSelf. Drive syncs the icon's active state with ShowClockIcon only after Layout runs. Reading activeSelf would leave the backdrop one frame too wide or too narrow after a toggle. Using the config value directly keeps the two in step on the same frame.

Drive's hide paths repeat the same two null-checked SetActive calls in two places, and the backdrop would make that three calls in two places. I fold them into one small Hide helper used by both the disabled branch and the no-text branch. That keeps the "hidden but kept for reuse" behaviour identical for all three objects. After the label and icon are handled, Drive syncs the backdrop's active state with ShowBackground, as it already does for the icon. Turning the setting off therefore hides the backdrop without destroying it, and turning it back on reuses it. The backdrop is built lazily only when ShowBackground is on, mirroring how BuildIcon is gated on ShowClockIcon. It needs no sprite search, so unlike the icon it cannot fail and is built at most once.

The frozen blink deliberately does not touch the backdrop. The blue alternates on the label and icon only, and a flashing dark panel would be distracting rather than helpful. The header comment and the class summary both describe what Drive shows and hides, so I update them to mention the backdrop and the text-hugging layout. That includes "hides both", which would no longer be accurate.

Tests should pin down the fallback case: with no TMP component, the icon's anchored x at scale 1 stays -244. They should also check that the backdrop's bottom edge equals -StackBottom() at a few scales, including the clamped 9 that TimerTests already sets, which clamps to 3. With that scale the backdrop spans -48 to -204, and StackBottom returns 204. Finally, an opacity of 1.5 should yield an alpha of 1, and a negative one an alpha of 0.

@@ -1,9 +1,12 @@
 /*
  * Shows the round's remaining time as a label in the top-right corner, with a clock icon taken
- * from the player's task list. Drive hides both while the feature is off or RoundTimer gives no
- * text. Otherwise it creates the label through HudCanvas and, when allowed, the icon on first
- * need, then lays them out again on every call from the clamped scale. StackBottom and StackMargin
- * give other elements the same geometry. The found sprite is cached in _clockSprite, and
+ * from the player's task list, optionally over a translucent backdrop. Drive hides all of them
+ * while the feature is off or RoundTimer gives no text. Otherwise it creates the label through
+ * HudCanvas and, when allowed, the icon and backdrop on first need, then lays them out again on
+ * every call from the clamped scale and the measured width of the time, so the icon hugs the
+ * digits and the backdrop hugs both. StackBottom and StackMargin give other elements the same
+ * geometry; the backdrop stays within the row's height, so StackBottom still covers it. The found
+ * sprite is cached in _clockSprite, and
  * _iconSearched keeps the candidate log to a single line.
  */
 using System.Text;
@@ -16,7 +19,8 @@
 
 /// <summary>
 /// An always-there readout of the round's time remaining in the top-right corner, with the
-/// task list's clock icon beside it. The readout blinks blue while the round timer is frozen.
+/// task list's clock icon just left of the digits and, if enabled, a translucent dark backdrop
+/// behind both. The readout blinks blue while the round timer is frozen.
 /// The game's own task list is not modified.
 /// </summary>
 internal static class TimerHud
@@ -33,12 +37,19 @@
     private const float MarginX = 26f;
     private const float MarginY = 16f;
     private const float FontSize = 36f;
+    // Gap between icon and text, and the backdrop's padding on each side of its content.
+    private const float IconGap = 8f;
+    private const float BackdropPad = 10f;
 
     private static ConfigEntry<bool> _enabled;
     private static ConfigEntry<float> _scale;
     private static ConfigEntry<bool> _showIcon;
+    private static ConfigEntry<bool> _showBackdrop;
+    private static ConfigEntry<float> _backdropOpacity;
     internal static ConfigEntry<bool> ShowTimerEntry => _enabled;
     internal static ConfigEntry<float> ScaleEntry => _scale;
+    internal static ConfigEntry<bool> ShowBackgroundEntry => _showBackdrop;
+    internal static ConfigEntry<float> BackgroundOpacityEntry => _backdropOpacity;
 
     internal static void Bind(ConfigFile cfg)
     {
@@ -48,10 +59,15 @@
             "Size of that readout, as a multiple of its normal size. Clamped to 0.4–3.0.");
         _showIcon = cfg.Bind("Timer", "ShowClockIcon", true,
             "Show the clock icon beside the time. If the icon can't be found in the task list, the time is shown on its own.");
+        _showBackdrop = cfg.Bind("Timer", "ShowBackground", false,
+            "Draw a translucent dark backdrop behind the time and icon, to keep them readable over bright scenes.");
+        _backdropOpacity = cfg.Bind("Timer", "BackgroundOpacity", 0.45f,
+            "Opacity of that backdrop, from 0 (invisible) to 1 (solid black). Clamped to 0–1.");
     }
 
     private static HudLabel _label;
     private static Image _icon;
+    private static Image _backdrop;
     private static bool _iconSearched;
     private static Sprite _clockSprite;
 
@@ -78,11 +94,11 @@
         // A null entry means Bind has not run, and the later reads of _scale and _showIcon would
         // fail on null.
         if (_enabled == null) return;
-        if (!_enabled.Value) { if (_label != null) _label.SetActive(false); if (_icon != null) _icon.gameObject.SetActive(false); return; }
+        if (!_enabled.Value) { Hide(); return; }
         var text = RoundTimer.TimeRemainingText();
-        // Without a time to show, the label and icon are hidden but kept, so they are reused when
-        // the time returns.
-        if (text == null) { if (_label != null) _label.SetActive(false); if (_icon != null) _icon.gameObject.SetActive(false); return; }
+        // Without a time to show, the label, icon and backdrop are hidden but kept, so they are
+        // reused when the time returns.
+        if (text == null) { Hide(); return; }
         if (_label == null)
         {
             _label = HudCanvas.CreateLabel("RoundTimer", TextAlignmentOptions.MidlineRight);
@@ -93,12 +109,15 @@
         // until one turns up.
         if (_icon == null && _showIcon.Value)
             BuildIcon(pc);
-        Layout();
+        if (_backdrop == null && _showBackdrop.Value)
+            BuildBackdrop();
+        Layout(text);
         _label.Text = text;
         _label.SetActive(true);
-        // Turning ShowClockIcon off hides the existing icon without destroying it, and turning it
-        // back on shows it again.
+        // Turning ShowClockIcon or ShowBackground off hides the existing object without destroying
+        // it, and turning it back on shows it again.
         if (_icon != null && _icon.gameObject.activeSelf != _showIcon.Value) _icon.gameObject.SetActive(_showIcon.Value);
+        if (_backdrop != null && _backdrop.gameObject.activeSelf != _showBackdrop.Value) _backdrop.gameObject.SetActive(_showBackdrop.Value);
 
         // Unscaled time keeps the blink going while the time scale is zero. Odd whole seconds give
         // blue: 5.7 floors to 5, so blue; 6.2 gives white.
@@ -120,9 +139,26 @@
         _icon.raycastTarget = false;
     }
 
+    private static void Hide()
+    {
+        if (_label != null) _label.SetActive(false);
+        if (_icon != null) _icon.gameObject.SetActive(false);
+        if (_backdrop != null) _backdrop.gameObject.SetActive(false);
+    }
+
+    private static void BuildBackdrop()
+    {
+        var go = new GameObject("RoundTimerBackdrop");
+        go.transform.SetParent(HudCanvas.Root, false);
+        // First sibling, so the label and the icon draw over it.
+        go.transform.SetAsFirstSibling();
+        _backdrop = go.AddComponent<Image>();
+        _backdrop.raycastTarget = false;
+    }
+
     // Right edge inset by MarginX from the screen's right, MarginY down from its top; the
-    // icon sits to the left of the text box.
-    private static void Layout()
+    // icon sits just left of the measured text, and the backdrop wraps both.
+    private static void Layout(string text)
     {
         // Uses the same range as the TimerScale description, so an out-of-range config value
         // cannot shrink or blow up the readout.
@@ -130,7 +166,8 @@
         var h = RowHeight * scale;
         var w = RowWidth * scale;
         var iconSize = h * 0.86f;
-        var gap = 8f * scale;
+        var gap = IconGap * scale;
+        var pad = BackdropPad * scale;
         var x = -MarginX * scale;
         var y = -MarginY * scale;
 
@@ -141,9 +178,40 @@
         r.sizeDelta = new Vector2(w, h);
         r.anchoredPosition = new Vector2(x, y);
         _label.SetFontSize(FontSize * scale);
-        // At scale 1 the icon is 44.72 square. It sits at x = -26 - 210 - 8 = -244, and at y = -16
-        // - (52 - 44.72) / 2 = -19.64, so it is centred on the row's height.
-        if (_icon != null) { var irt = _icon.rectTransform; irt.anchorMin = new Vector2(1f, 1f); irt.anchorMax = new Vector2(1f, 1f); irt.pivot = new Vector2(1f, 1f); irt.sizeDelta = new Vector2(iconSize, iconSize); irt.anchoredPosition = new Vector2(x - w - gap, y - (h - iconSize) * 0.5f); }
+        // Measured after the font size is set, since the measurement uses it.
+        var textWidth = MeasureWidth(text, w, h);
+        var iconShown = _icon != null && _showIcon.Value;
+        // At scale 1 the icon is 44.72 square. It sits at x = -26 - textWidth - 8 (-244 when the
+        // width falls back to the full box), and at y = -16 - (52 - 44.72) / 2 = -19.64, so it is
+        // centred on the row's height.
+        if (_icon != null) { var irt = _icon.rectTransform; irt.anchorMin = new Vector2(1f, 1f); irt.anchorMax = new Vector2(1f, 1f); irt.pivot = new Vector2(1f, 1f); irt.sizeDelta = new Vector2(iconSize, iconSize); irt.anchoredPosition = new Vector2(x - textWidth - gap, y - (h - iconSize) * 0.5f); }
+        // The backdrop pads the content sideways but keeps exactly the row's height, so its bottom
+        // lands on StackBottom: 68 at scale 1, 136 at scale 2.
+        if (_backdrop != null)
+        {
+            var content = textWidth + (iconShown ? gap + iconSize : 0f);
+            var brt = _backdrop.rectTransform;
+            brt.anchorMin = new Vector2(1f, 1f);
+            brt.anchorMax = new Vector2(1f, 1f);
+            brt.pivot = new Vector2(1f, 1f);
+            brt.sizeDelta = new Vector2(content + pad * 2f, h);
+            brt.anchoredPosition = new Vector2(x + pad, y);
+            _backdrop.color = new Color(0f, 0f, 0f, Mathf.Clamp01(_backdropOpacity.Value));
+        }
+    }
+
+    // Width the time takes inside the label box. Every digit is measured as '0', so the icon and
+    // backdrop stay put while the digits tick and move only when the format's length changes.
+    // Without a TextMeshPro component to measure with, the full box width is used.
+    private static float MeasureWidth(string text, float maxWidth, float height)
+    {
+        var tmp = _label.Rect.GetComponent<TMP_Text>();
+        if (tmp == null) return maxWidth;
+        var template = new StringBuilder(text.Length);
+        foreach (var c in text)
+            template.Append(char.IsDigit(c) ? '0' : c);
+        var width = tmp.GetPreferredValues(template.ToString(), maxWidth, height).x;
+        return Mathf.Clamp(width, 0f, maxWidth);
     }
 
     // The clock sprite is taken from the task list: first an image beside one of the
